Every second the seismic panel redraws all of its point columns and formats the numeric readout again, even when the Richter value has not moved and each column already shows what it is given. During quiet stretches that work repeats for nothing, for as long as the panel exists.

Make the one-second refresh cost only what actually changes. A column that already shows the right value should be left alone, and so should the readout while the newest value stands still. The history, its order, the one-decimal format and the way columns fill up at the start must stay as they are.

The work that matters here is UpdatePoints, which InvokeRepeating calls every second from one second after Start. Each call drops the last entry of Values if there are as many entries as columns, inserts the current RichterValue at index 0, and then walks the entire list calling UpdatePoints on every column. Finally it formats Points[0].Value with "0.0" and assigns the result to ValueText.text. Nothing in that sequence asks whether any of the values differ from what is already on the panel.

The waste shows most clearly when the signal is flat. If every entry is 0 and the new sample is 0, the list after the shift is identical to the list before it, yet every column is told to draw 0 again and a fresh "0.0" string is allocated. How expensive one column refresh is depends on GeneralPoints; since it drives UI elements, it probably touches several graphics, and that is likely to outweigh everything else in the method. The list shuffling itself is small, because there are only as many floats as columns.

That ranking decides what I go after. The tempting target is the RemoveAt and Insert pair, which a ring buffer would replace with an index that moves round. But a ring buffer alone still leaves every column being refreshed every second, because each column's value comes from a different slot after each step. It would tidy the cheapest part and leave the expensive one untouched, so the thing to avoid is the redundant column refresh.

To skip a refresh I need to know what a column currently shows. I could read Value back from each GeneralPoints, since the readout already uses that member, but nothing here tells me whether it holds exactly the float that was passed in or something derived from it. A second array of last drawn values would be safe but is one more thing to keep in step. Neither is needed: once a call finishes, Values[i] is precisely what column i was last given. The history already doubles as the record of what is on screen.

So the shift and the comparison can share one pass. I carry an incoming value, starting with the new sample. At each index I remember the value stored there; if it differs from the incoming one, I store the incoming value and refresh that column. Then the remembered value becomes the incoming one for the next index. This is the same movement that RemoveAt and Insert perform, only spelled out, and it gives me the old and new value of each column side by side without extra storage.

The value left over after the loop is the oldest one. If there are fewer entries than columns, it is appended and the column at that position is drawn; otherwise it is simply discarded. Drawing on append is unconditional, and that matters: a column that has never been given a sample must get its first value even if that value happens to be 0, because I cannot assume what it looks like before then. I keep the comparison against Points.Count on every call rather than fixing a size in Start, since the scene code adds the component first and appends columns to Points afterwards, so the list should stay free to grow.

Take three columns with a history of 2.0, 2.0, 1.5 and a new sample of 2.0. Today 1.5 is removed, 2.0 goes in at the front, and all three columns are refreshed with 2.0. In the new form index 0 already holds 2.0 and is skipped, index 1 likewise, and only index 2 goes from 1.5 to 2.0 and is refreshed. The history ends as 2.0, 2.0, 2.0 either way. On the next 2.0 no column is touched at all.

With a history of 1.0, 2.0, 3.0 and a sample of 4.0, every position changes, so all three columns are refreshed in both forms, with 4.0, 1.0 and 2.0 from first to last. That is the honest limit of this approach: a signal that differs on every sample gains nothing on the columns beyond losing the list shuffling, and pays one float comparison per column. I compare exactly instead of within a tolerance, because a tolerance could leave a column showing a slightly wrong value, and that would be a visible change instead of a saving.

The readout follows the first column, so it only needs formatting when entry 0 takes a new value or when the history is still empty. I work that out before the shift, while entry 0 still holds the previous sample. The text still comes from Points[0].Value after that column has been refreshed, with the same format, so what is written is unchanged. This relies on Value moving only when the column's own UpdatePoints is called, which is probably so but worth checking in GeneralPoints.

Two corner cases behave sensibly without special handling. A NaN sample never compares equal, so it always causes a refresh, which errs on the side of drawing. An empty Points list fails today at the removal from index -1; it now fails at Points[0] with the same kind of range exception, so a misconfigured panel is still loud about it.

The new dependency is that column i keeps showing what it was last given. Reversing or replacing columns later, or drawing on them from elsewhere, would leave a stale column until its value changes, whereas today the next second repairs it. The Reverse in Start comes before the first sample, so it is safe, but the constraint deserves a comment there and on Values. UpdatePoints must also keep its name and stay callable without arguments, because the timer finds it by string.

A test should count refreshes per column. It should feed more samples than there are columns and check that the shown values always match the newest-first history, that a flat signal causes no refresh once the panel is full, that a single spike refreshes only the columns it enters and leaves, and that an initial run of zeros still draws each column once. It should also check that the readout reads "0.0" after a first sample of 0, since that is the case a careless comparison against a default value would miss.

@@ -5,6 +5,10 @@
  * sound instances and starts the sampling timer. Every handler that starts a new background
  * animation first calls CleanSequence, so at most one loop drives Background at a time. OnDestroy
  * releases the sound instances.
+ *
+ * The sampling timer runs for as long as the panel exists, so a tick only touches what changes:
+ * a column is redrawn when its value differs from the one it shows, and the numeric readout is
+ * formatted again when the newest value differs from the previous one.
  */
 using DG.Tweening;
 using FMOD.Studio;
@@ -29,7 +33,9 @@
     public Color Yellow;
 
     /// <summary>
-    /// Newest sample first. It never holds more entries than there are point columns.
+    /// Newest sample first. It never holds more entries than there are point columns. Between two
+    /// calls of UpdatePoints, entry i is also the value that Points[i] was last given, which is how
+    /// ShiftHistory knows that a column is already up to date.
     /// </summary>
     private List<float> Values = new();
     private Sequence backgroundAlert;
@@ -41,7 +47,8 @@
         // UpdatePoints runs every second, with its first call one second after Start.
         InvokeRepeating("UpdatePoints", 1, 1);
         // After this, Points[0] is the last column assigned in the inspector. It is the column
-        // that shows the newest value.
+        // that shows the newest value. The order must not change once sampling has started, because
+        // a column is only redrawn when its own entry in Values changes.
         Points.Reverse();
         // The translated label is split on spaces into two text fields, so the translation needs
         // at least two words.
@@ -125,23 +132,53 @@
     }
 
     /// <summary>
-    /// Shifts the history by one. When the list is full, the oldest value (the last one) is
-    /// dropped, and the current RichterValue is inserted at index 0. With 10 columns, the 11th call
-    /// drops sample 1, so each column shows a value one second older than the column before it.
+    /// Takes the current RichterValue as the newest sample and brings the columns and the numeric
+    /// readout up to date. Whatever already shows the right value is left alone.
     /// </summary>
     public void UpdatePoints()
     {
-        if (Values.Count == Points.Count)
+        float sample = SismographManager.Access.RichterValue.Value;
+        // Compared before the shift, while entry 0 still holds the previous sample. With an empty
+        // history the readout has not been written yet, so the first sample always counts.
+        bool newestChanged = Values.Count == 0 || Values[0] != sample;
+
+        ShiftHistory(sample);
+
+        // The numeric readout shows the newest value with one decimal, taken from the first column
+        // after it has been updated.
+        if (newestChanged)
         {
-            Values.RemoveAt(Values.Count - 1);
+            ValueText.text = Points[0].Value.ToString("0.0");
         }
-        Values.Insert(0, SismographManager.Access.RichterValue.Value);
+    }
+
+    /// <summary>
+    /// Shifts the history by one in a single pass. The sample becomes entry 0 and every older value
+    /// moves one entry back. When the list is full, the oldest value (the last one) is dropped.
+    /// With 10 columns, the 11th call drops sample 1, so each column shows a value one second older
+    /// than the column before it. Only columns whose value changes are redrawn.
+    /// </summary>
+    private void ShiftHistory(float sample)
+    {
+        float incoming = sample;
         for (var i = 0; i < Values.Count; i++)
         {
-            Points[i].UpdatePoints(Values[i]);
+            float shown = Values[i];
+            if (shown != incoming)
+            {
+                Values[i] = incoming;
+                Points[i].UpdatePoints(incoming);
+            }
+            // The value that was here belongs to the next column.
+            incoming = shown;
         }
-        // The numeric readout shows the newest value with one decimal, taken from the first column
-        // after it has been updated.
-        ValueText.text = Points[0].Value.ToString("0.0");
+
+        // While there are columns without a sample, the oldest value moves into the next free one.
+        // That column has never been drawn, so it is updated whatever the value is.
+        if (Values.Count < Points.Count)
+        {
+            Values.Add(incoming);
+            Points[Values.Count - 1].UpdatePoints(incoming);
+        }
     }
 }
